When a pulse-peak current or a current compliance lies outside what this SMU supports, the lookups for the pulse base limit and the pulse timing fail with an empty ArgumentOutOfRangeException. Nobody can tell which quantity was wrong, what value was passed, what the limit is, or whether the input was NaN.

Please make these failures explain themselves. They should name the argument, carry the value as the caller passed it, sign included, say whether it was a peak or a compliance, and state the permitted span or that the input is not a number. The exception type and all accepted values must stay as they are.

Two lookups in this class do their own range checking: GetMaxIPulseBaseForIPulsePeak and SearchIPulsePeakTiming. Both take the absolute value of the input, walk an ascending table, and return at the first key that is not exceeded. When nothing matches, both fall out of the loop and throw an ArgumentOutOfRangeException built with no arguments. Rejecting is right, but the exception holds no parameter name, no actual value and no explanation.

The comments at those throws already admit that two different mistakes arrive there. One is a current above the largest key, which is a plausible setting that this SMU cannot deliver. The other is NaN, which fails every comparison and usually means that something went wrong earlier in a calculation. The remedy differs for each, yet the caller gets the same blank failure for both.

There is a further loss on the way. Both methods overwrite value with its absolute value before searching, so by the time the throw is reached the sign is gone. If I simply passed value into the exception, a peak of −2.0 would be reported as 2, which is not what the caller supplied. So I keep value untouched and search on a separate local, magnitude. The comparison itself stays inclusive and runs against the same keys.

The timing search has one more ambiguity. GetPulseTimingForIPulsePeak and GetPulseTimingForICompliance both pass straight through to it, so even a good message written inside the search could not say which of the two quantities was bad. An engineer who sets a compliance that is too high should not be told that the pulse peak is wrong. I let each of the two methods hand over a short description of its quantity. The search is private, so its extra parameter affects no other class.

I put the construction of the exception in one private static helper that returns it, and leave the throw statement in the callers. That way the compiler still sees that each method ends there, and the two lookups cannot drift apart in wording. The helper takes the quantity, the signed value and the limit. It checks for NaN first, because a sentence about the permitted span would be misleading for something that is not a current at all.

The limit comes from the last key of whichever table was searched. Writing 1 A into the text would be shorter, but it would become a second place to maintain and could contradict the table after a change. Reading the last key relies on ascending order, which the early return in the loop depends on anyway. I format the text with the invariant culture so that a future fractional limit always reads the same, and that needs System.Globalization.

Take a peak of −2.0 given to GetMaxIPulseBaseForIPulsePeak. Today it becomes 2.0, exceeds the largest key of 1.0, and ends in an exception whose ParamName and ActualValue are both null. Afterwards the same call throws the same type with ParamName "value", ActualValue −2.0, and a message that begins "The current pulse peak must be between -1 A and 1 A." With NaN passed to GetPulseTimingForICompliance, the blank exception becomes one that begins "The current compliance is not a number."

Accepted inputs have to come out exactly as before. A peak of exactly 0.1 still matches the first entry and gives a base limit of 0.1, and 0.5 still gives the timing pair of 0.1 and PfSmu1ARange. Infinity of either sign passes through Math.Abs as positive infinity, matches no key, and is reported with the span wording, which is correct for it. Zero and negative values within the span are unaffected, since magnitude is the number that was compared before.

I considered clamping a current that is too large to the last bracket, or returning a fallback for NaN. Either would quietly turn a refused setting into an accepted one, which is the wrong direction for limits on a source unit. I also considered checking at the top of each public method, but that would state the bound twice, once in the guard and once in the table. Code that catches ArgumentOutOfRangeException keeps working; only something that compares the message text would notice, and that is probably nobody, though it is worth a quick search. Of the callers I know, GateChargeSetup asks for voltage limits and the current compliance for a voltage peak, and the parasitic capacitance code asks for a pulsed range, so neither calls these lookups directly.

A test should pin the three entry points with 2.0, −2.0 and NaN, checking the exception type, ParamName, ActualValue with its sign, and that the message names the right quantity. Beside those it should hold the boundaries: 0.1 and −0.1 stay in the first bracket, 1.0 and −1.0 are still accepted, and the next representable double above 1.0 is refused.

@@ -6,7 +6,8 @@
  * pass it to an inherited search helper (SearchIsRange, SearchVsRange, SearchMaxVs, SearchMaxIs,
  * and the fixed-ranging searches). Two lookups are done locally, both by walking an ascending
  * table on the absolute pulse-peak current: GetMaxIPulseBaseForIPulsePeak and
- * SearchIPulsePeakTiming.
+ * SearchIPulsePeakTiming. A current that no table entry covers is rejected with an
+ * ArgumentOutOfRangeException that carries the signed value and the reason.
  */
 namespace Agilent.B1500.Instrumentation.Models.TalroBex.Primitives
 {
@@ -16,6 +17,7 @@
     using Agilent.B1500.Instrumentation.Models.TalroBex.Primitives.ServiceInterface;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Fills in the abstract SmuTraits members with constant tables and simple lookups. It holds no
@@ -625,15 +627,16 @@
         /// </summary>
         public override double GetMaxIPulseBaseForIPulsePeak(double value)
         {
-            // Sign is dropped so negative and positive peaks share one table.
-            value = Math.Abs(value);
+            // Sign is dropped so negative and positive peaks share one table. The signed value is
+            // kept for the exception below.
+            var magnitude = Math.Abs(value);
 
             for (var index = 0; index < iPulsePeakBases.Length; index++)
             {
                 var item = iPulsePeakBases[index];
                 // The comparison is inclusive: a peak of exactly 0.1 matches the first entry and
                 // gets a base limit of 0.1.
-                if (value <= item.Key)
+                if (magnitude <= item.Key)
                 {
                     return item.Value;
                 }
@@ -641,7 +644,10 @@
 
             // Reached for peaks above 1.0, and also for NaN, since every comparison with NaN is
             // false.
-            throw new ArgumentOutOfRangeException();
+            throw CreateUnmatchedCurrentException(
+                "current pulse peak",
+                value,
+                iPulsePeakBases[iPulsePeakBases.Length - 1].Key);
         }
 
         public override double GetMaxIComplianceForVPulseBase(double value)
@@ -670,12 +676,12 @@
         /// </summary>
         public override KeyValuePair<double, SmuPulseTimingTraits> GetPulseTimingForIPulsePeak(double value)
         {
-            return SearchIPulsePeakTiming(value);
+            return SearchIPulsePeakTiming("current pulse peak", value);
         }
 
         public override KeyValuePair<double, SmuPulseTimingTraits> GetPulseTimingForICompliance(double value)
         {
-            return SearchIPulsePeakTiming(value);
+            return SearchIPulsePeakTiming("current compliance", value);
         }
 
         /// <summary>
@@ -822,16 +828,18 @@
         /// previous key as the lower bound of that bracket. Worked examples: 0.05 returns (NaN,
         /// PfSmu), 0.5 returns (0.1, PfSmu1ARange), and 2.0 throws.
         /// </summary>
-        private KeyValuePair<double, SmuPulseTimingTraits> SearchIPulsePeakTiming(double value)
-        {
-            value = Math.Abs(value);
+        /// <param name="quantity">What the value stands for, as worded in the exception.</param>
+        /// <param name="value">Signed current to look up.</param>
+        private KeyValuePair<double, SmuPulseTimingTraits> SearchIPulsePeakTiming(string quantity, double value)
+        {
+            var magnitude = Math.Abs(value);
 
             // NaN marks the first bracket, which has no lower bound.
             var low = double.NaN;
             for (var index = 0; index < iPulsePeakTimings.Length; index++)
             {
                 var item = iPulsePeakTimings[index];
-                if (value <= item.Key)
+                if (magnitude <= item.Key)
                 {
                     // The returned key is the lower bound of the bracket, not the matched upper
                     // key.
@@ -844,7 +852,34 @@
             }
 
             // Values above the largest key, or NaN, match no bracket.
-            throw new ArgumentOutOfRangeException();
+            throw CreateUnmatchedCurrentException(
+                quantity,
+                value,
+                iPulsePeakTimings[iPulsePeakTimings.Length - 1].Key);
+        }
+
+        /// <summary>
+        /// Builds the exception for a current that no entry of an ascending table covers. The limit
+        /// is the largest key of that table. NaN is worded separately, because it is not a current
+        /// that is merely too large.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnmatchedCurrentException(string quantity, double value, double limit)
+        {
+            // Every public lookup that ends here calls its argument "value".
+            const string paramName = "value";
+
+            if (double.IsNaN(value))
+            {
+                return new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    string.Format(CultureInfo.InvariantCulture, "The {0} is not a number.", quantity));
+            }
+
+            return new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                string.Format(CultureInfo.InvariantCulture, "The {0} must be between -{1} A and {1} A.", quantity, limit));
         }
     }
 }
